The tutorial route is meant to show a course from the source down the river to the base, with arrows drifting along it. Today only the arrows are drawn. They sit 1.75 units apart and fade out near both ends, so the path between them and the stretch closest to the source and to the base is never marked. On a busy river the cue reads as scattered arrows rather than a route. The course itself should be drawn as a faint dashed trail beneath the arrows. It should appear with the same sweep from the source as the arrows and disappear with them when the route is hidden.

The class comment promises a course with arrow markers drifting along it, but `Tick` draws only the markers. It takes `count = FloorToInt(length / ChevronGap)` sprite renderers, places marker `i` at `Repeat(i * ChevronGap + t * ChevronSpeed, cycle)`, and fades each one in over the first `Fade` units and out over the last. Nothing else is drawn. The path lives in `path` and `along`, but only as sampling data for `At`.

The result is sparse. Take a built course 10 units long. `count` is 5 and `cycle` is 8.75, so at any moment five arrows sit 1.75 apart. A marker at s = 1 has alpha 0.4, and anything within 2.5 units of either end is dimmed. The two places the player most needs to connect, the rift and the base, are exactly where the cue is weakest. Between markers there is no line at all.

I want a faint dashed trail laid along the whole course, under the markers. It should follow the reveal front out from the source: while `reveal` is short of `length`, the trail runs from the source up to the front, and once the front passes the base the trail is complete. Hiding the route hides the trail with the markers.

For drawing, I choose one `LineRenderer` over more sprite renderers. A course that never reaches the base can be 750 world units long, which is already about 428 chevrons. Dotting the same course with sprites would add hundreds more objects. A line renderer takes the traced vertices directly. With `LineTextureMode.Tile` it repeats its texture along the line by world length, probably once per world unit at the default texture scale. An 8-pixel-wide texture, inked in its first four columns and transparent in the rest, then gives a half-unit dash every unit without any extra geometry.

The material is the awkward part, because a line renderer gets no default. Looking a shader up by name would tie the route to one render pipeline. The markers already carry the sprite material that `AddComponent<SpriteRenderer>` assigns them, and that material draws correctly in this project. So I copy `chevrons[0].sharedMaterial` into a new material with the dash texture as its main texture. `count` is at least 2 whenever `Tick` gets this far, because it returns early when `length < ChevronSpeed` and 3.5 / 1.75 is 2. So `chevrons[0]` always exists. The material and its texture are built once and shared, like the chevron sprite, and they carry `HideFlags.DontSave` for the same reason the sprite does. The texture's colours are the ones the chevron uses, `HudSkin.Recess` for the edging rows and `DashedRing.Ink` for the middle, so trail and markers read as one piece.

The trail needs the root object even on a frame where the markers are not rebuilt. At present the root is created inside the marker-rebuild branch. I move its creation ahead of that branch. It is still one root kept for the life of the route. The trail is a child of it with `useWorldSpace` on, so the root's transform never touches its points, the same reasoning as the existing "its own root" comment. The trail sorts at `SortingOrder - 1`, which keeps every arrow above it, and it takes a constant colour alpha so it stays a backdrop.

Drawing the trail happens once the marker loop finishes, in `Tick`. I clamp the front to `length`, copy every vertex whose `along` is below the front, and finish with `At(front)`. That way the tip slides continuously instead of stepping a vertex at a time. Because `along[path.Count - 1]` equals `length` and the front never exceeds it, the scan stops at the last vertex at the latest. The tip slot is therefore always inside a buffer sized to `path.Count`. Right after `Show(true)` the front is 0, so only the tip is written. A one-point line draws nothing, so I keep the renderer disabled until at least one vertex lies behind the front.

A full course can have up to about 1500 vertices, so copying them every frame forever would be wasteful. A flag records that the front has reached the base, and after that `Tick` leaves the trail alone. The reveal moves at 45 units a second, so even the longest course finishes in well under twenty seconds. The linear scan runs only during that window. Something has to clear the flag: `Show` clears it in both directions, because the next show restarts the reveal from the source, and `Build` clears it because the vertices have changed. Whenever the vertex count changes, the point buffer is reallocated to the new path size.

`Show(false)` already disables every marker. It must now disable the trail too, otherwise a completed trail would stay on screen, since `Tick` returns early while `on` is false. Showing again resets `since`, the flag is clear, and the next `Tick` redraws the trail behind the new front. The trail therefore disappears on hide and sweeps back out on the next show, like the markers.

Callers are unaffected in shape. The tutorial still calls `Show`, `Build` only while `Built` is false, and `Tick`. None of those signatures change and no public member is renamed. What a caller will notice is only on screen: a dashed trail under the arrows while the route is shown. The early-return condition in `Tick` is untouched, so a course shorter than 3.5 units still draws nothing, trail included.

With the 10-unit course, 0.1 seconds after `Show(true)` the reveal is 4.5. Today that shows the markers whose `s` is at most 4.5 and nothing else. With the change, the same markers show over a trail running from the source to `At(4.5)`. At 0.25 seconds the reveal is 11.25, past the base. The trail is laid over all 10 units, about ten dashes, the flag is set, and later ticks move only the markers. A hide at any point disables five markers and the trail together.

Edge cases: a course shorter than 3.5 units never builds markers or trail, as before. A second `Build` while shown gets a freshly sized buffer and a redrawn trail. The first `Tick` after `Show(true)` may compute a reveal of exactly 0, and that keeps the trail disabled rather than drawing a degenerate line.

A play-mode test should pin these down. After a show and a tick with a reveal short of the course, the trail's point count is the number of vertices behind the front plus one, and its last point equals `At` of the front. After the reveal passes `length`, the point count is `path.Count` and the last point is the final path vertex. After `Show(false)` the trail renderer is disabled. After showing again and ticking at the start of the reveal, it is still disabled and then grows again. The trail's sorting order should sit one below every marker's.

I also update the class comment and the constant comments so they describe the drawn trail, and I leave the chevron art and its comments as they are.

@@ -8,8 +8,8 @@
 namespace WaterTD.Game
 {
     /// <summary>
-    /// Draws a course from a source down the river to the base, with arrow markers that drift along
-    /// it toward the base once the course is shown.
+    /// Draws a course from a source down the river to the base as a faint dashed trail, with arrow
+    /// markers that drift along it toward the base once the course is shown.
     /// </summary>
     public sealed class TutorialRoute
     {
@@ -19,6 +19,8 @@
         public const float Reveal = 45f;         // world units per second lit ahead of the reveal front
         public const float Fade = 2.5f;          // world units over which a marker eases out at its end
         public const float ChevronScale = 1.5f;  // readable as a cue, not a graph marker
+        public const float TrailWidth = 0.3f;    // world units across the drawn course
+        public const float TrailAlpha = 0.5f;    // faint, so the drifting markers still lead the eye
         // Coarse on purpose: the trace reads as a course, not a measurement of the river's curl.
         // World units per trace step.
         public const float TraceStep = 0.5f;
@@ -36,6 +38,10 @@
         private bool on;
         private float since;
         private static Sprite chevron;
+        private LineRenderer trail;
+        private Vector3[] trailPoints;
+        private bool trailFull;   // the reveal front has passed the base and the whole trail is laid
+        private static Material trailMaterial;
 
         public bool Built => path.Count > 1;
 
@@ -80,6 +86,7 @@
         public void Build(RiverPull river, Vector2 from, Vector2 baseCentre)
         {
             Trace(river, from, baseCentre, path);
+            trailFull = false;   // the trail is laid again along the new course
             along.Clear();
             length = 0f;
             // along[i] is the length travelled up to vertex i. For (0,0), (3,4), (3,5) that gives
@@ -98,9 +105,14 @@
                 return;
             on = show;
             since = VisualClock.Now;   // restart the reveal from source, whichever way this goes
-            if (!show && chevrons != null)
+            trailFull = false;         // and lay the trail again behind it
+            if (show)
+                return;
+            if (chevrons != null)
                 foreach (var s in chevrons)
                     s.enabled = false;
+            if (trail != null)
+                trail.enabled = false;
         }
 
         // World position on the path at `s`, clamped to its ends.
@@ -130,6 +142,9 @@
                 return;
 
             // World space, its own root: a scaled parent would scale the sorting origin.
+            // One root is kept for the life of the route and holds both the markers and the trail.
+            if (root == null)
+                root = new GameObject("TutorialRoute");
             int count = Mathf.FloorToInt(length / ChevronGap);
             // Markers are rebuilt only when the count changes, which happens when the length
             // crosses a multiple of ChevronGap.
@@ -138,9 +153,6 @@
                 if (chevrons != null)
                     foreach (var s in chevrons)
                         Object.Destroy(s.gameObject);
-                // One root is kept for the life of the route and reused across rebuilds.
-                if (root == null)
-                    root = new GameObject("TutorialRoute");
                 chevrons = new SpriteRenderer[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -183,6 +195,51 @@
                 r.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(ahead.y, ahead.x) * Mathf.Rad2Deg);
                 r.color = new Color(1, 1, 1, alpha);
             }
+
+            DrawTrail(reveal);
+        }
+
+        // Lays the course itself under the markers, from the source up to the reveal front.
+        // Once the front has passed the base the trail is complete and is left alone until the
+        // next Show or Build.
+        private void DrawTrail(float reveal)
+        {
+            if (trail == null)
+            {
+                var go = new GameObject("Trail");
+                go.transform.SetParent(root.transform, false);
+                trail = go.AddComponent<LineRenderer>();
+                // Tick only gets here with at least two markers, so chevrons[0] exists.
+                trail.sharedMaterial = TrailMaterial(chevrons[0].sharedMaterial);
+                trail.useWorldSpace = true;
+                trail.textureMode = LineTextureMode.Tile;
+                trail.widthMultiplier = TrailWidth;
+                trail.numCapVertices = 0;
+                trail.sortingOrder = SortingOrder - 1;   // always under the markers
+                trail.startColor = trail.endColor = new Color(1, 1, 1, TrailAlpha);
+                trail.enabled = false;
+            }
+            if (trailFull)
+                return;
+            float front = Mathf.Min(reveal, length);
+            if (trailPoints == null || trailPoints.Length != path.Count)
+                trailPoints = new Vector3[path.Count];
+            // Every vertex short of the front, then the front itself, so the tip slides rather than
+            // stepping a vertex at a time. along ends at length and front never passes it, so
+            // the tip lands at the last vertex at the latest.
+            int n = 0;
+            while (n < path.Count && along[n] < front)
+            {
+                trailPoints[n] = path[n];
+                n++;
+            }
+            Vector2 tip = At(front);
+            trailPoints[n] = new Vector3(tip.x, tip.y, 0f);
+            trail.positionCount = n + 1;
+            trail.SetPositions(trailPoints);
+            // A front still at the source leaves a single point, which draws nothing.
+            trail.enabled = n > 0;
+            trailFull = front >= length;
         }
 
         // Two-tone arrow, 16ppu.
@@ -213,5 +270,29 @@
             // 12 pixels at 16 ppu is 0.75 world units, or 1.125 after ChevronScale.
             return chevron = Sprite.Create(tex, new Rect(0f, 0f, 12f, 12f), new Vector2(0.5f, 0.5f), 16f);
         }
+
+        // Two-tone dash, one repeat per world unit of course in tile mode. It copies the markers'
+        // sprite material, so the trail draws the same way they do. Built once and shared by
+        // every route.
+        static Material TrailMaterial(Material basis)
+        {
+            if (trailMaterial != null)
+                return trailMaterial;
+            var tex = new Texture2D(8, 4, TextureFormat.RGBA32, false) { name = "TutorialTrail",
+                filterMode = FilterMode.Point, wrapModeU = TextureWrapMode.Repeat,
+                wrapModeV = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
+            var pixels = new Color32[8 * 4];
+            Color32 bg = HudSkin.Recess;
+            Color32 fg = DashedRing.Ink;
+            // The first half of each repeat is a dash: ink in the middle two rows with background
+            // above and below. The second half stays transparent.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    pixels[y * 8 + x] = (y == 1 || y == 2) ? fg : bg;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            return trailMaterial = new Material(basis) { name = "TutorialTrail", mainTexture = tex,
+                hideFlags = HideFlags.DontSave };
+        }
     }
 }
